The card album page shows every card of its list and grays out the ones the player does not own. There is no way to look only at the cards held, or only at those still missing, so checking what is left to collect means scanning gray slots. Let a page be narrowed to held or to missing cards, set up in the inspector or switched while it is open, including from a plain UI button. Matching cards should close up without gaps, and a page left with nothing should be able to show a hint. Pages that choose nothing must look as they do today.

The page fills its slots straight from the list it is given. In SetData the number of filled slots is data.Count, capped at the number of slots, or 0 for a null list, and slot i takes data[i]. Whether the player owns the card matters only later, when GetCardByMaxLv looks up the held copy of the highest level, with data[i] used if there is none, and when GetCardCount returns the number of copies and SetItemGray grays the slot if that number is 0 or less. So ownership is already known here for every filled slot, but it only changes the level shown, the count and the tint and never decides which cards appear.

That is the gap. An album answers two natural questions, what do I have and what am I missing, and the present page answers both only by eye. The count text is switched off too, so the gray tint is the main clue. The data for a better answer is already fetched, and what is missing is a choice applied before the slots are handed out.

Take a page of four cards with held counts 2, 0, 1 and 0, and ten slots. Today count is 4, slots 0 to 3 are active, slots 1 and 3 are gray, and slots 4 to 9 are hidden. With the new choice left at All the same list goes through and the result is identical. With Held, the list becomes the first and third card, count is 2, slots 0 and 1 are filled in normal colour and the rest hidden. With Missing, the second and fourth card land in slots 0 and 1, both gray.

I could instead keep slot i bound to data[i] and just deactivate the slots that fail the choice. That is a smaller change, but it would leave holes at slots 1 and 3 in the example, unless the layout reflows by itself, and I have no reason to rely on that. Building the narrowed list first and then filling from index 0 keeps the existing rule that slot i is active when i is below count, and the cards close up in their original order.

Another option is to let whoever supplies the list filter it beforehand. That would go stale here: the page redraws itself from the stored _data whenever a card edit or update message arrives, so a list narrowed outside would keep a card that has just dropped to zero copies. If the page keeps the full list and narrows it inside SetData, each of those redraws re-evaluates ownership, and a card moves in or out of view on its own. This is the main reason to put the choice in this class.

For that to work, base.SetData must still receive the untouched list. I leave that call alone and use the narrowed list only for filling. Otherwise switching from Held back to All would have nothing left to restore.

The default path deserves care. When the choice is All, or the list is null, _GetShownCards returns the very list it was given, without looking at any entry. So no extra count lookups happen, no new list is allocated, and the null case still counts as empty and hides every slot. The enum's first value is All and the field is initialised to it, so existing prefabs that have never stored the field come up unfiltered.

Ownership must mean the same thing in both uses. If the narrowing and the graying asked the question differently, Held could show a gray card. I therefore put the GetCardCount call, with its cast of card.id, in _GetHeldCount and use it in both places. A card is held when that count is above 0, the exact opposite of the existing gray condition cardCount <= 0.

Empty cards are an edge case. The click handler already treats them as possible through CardUtil.IsEmpty. An empty card is nothing to collect, so listing it under Missing would be misleading, and under Held it makes no sense either. The narrowing skips such entries, while All keeps showing them as today.

The slot limit also interacts with the choice. Cards beyond the slot count are not shown, and that stays so, but the limit now applies after narrowing. With twelve cards and ten slots, a held eleventh card is out of sight under All, yet can appear under Held once unowned cards before it drop out. That is the better order, since cutting first would hide matching cards while slots stand free. The comment above the count has to say so.

A narrowed page can end up blank. Three cards with one copy each under Missing give count 0 and every slot hidden, which looks like a loading failure. So I add an optional EmptyTip object, active only when the list had cards and none passed. Under All a list with cards never yields a count of 0, and a null or empty list does not trigger it, so it speaks only about the narrowing. Prefabs that leave it unassigned are unaffected.

For switching at runtime, SetShowFilter stores the choice and redraws from _data. It redraws only when the slots and the data both exist, because a page may be configured before it is loaded or filled; the next SetData then applies the stored value. Unity's button events cannot pass an enum from the inspector, so I also want a parameterless NextShowFilter that steps from All to Held to Missing and back. A context menu entry on it makes the choice easy to try in the editor.

The choice belongs to each page item, not to a shared static. An album with several pages probably wants them in step, and its owner can call SetShowFilter on each. Cards do not flow from one page to the next, since each item knows only its own list; doing that would be the job of whatever splits the cards into pages. Guide flags keep the slot index, so a guide step that expects a particular card at an index should probably run with All; that is worth checking before any guided page gets a switch.

A test should pin the four-card example under all three choices, checking active slots, the cards in them and the gray state. It should also cover switching Held back to All, which must bring all four cards back, and a card going from one copy to zero under Held followed by an update message, which must remove it and close the gap. Further cases are a null list with EmptyTip inactive, an all-held list under Missing with EmptyTip active, an empty card absent from both narrowed views, and SetShowFilter called before the page has loaded, which must only store the value.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of cards as a grid of CardItem slots. OnLoad reuses existing CardItem children,
- * or builds 10 from the CardItem prefab when there are none. SetData fills one slot per card,
- * hides the rest and tags each slot's GuideFlag with its index. Every card edit or update message
+ * or builds 10 from the CardItem prefab when there are none. SetData fills one slot per card that
+ * passes ShowFilter (every card by default, or only held or only missing ones), hides the rest
+ * and tags each slot's GuideFlag with its index. Every card edit or update message
  * reruns SetData with the stored _data, so the page is redrawn whole and the message arguments are
  * not used. Clicking a slot opens TopicUnlockUI for that card unless the card is empty.
  */
@@ -10,9 +11,28 @@
 
 public class PictorialCardPageItem : UIItemBase<List<Card>>
 {
+    /// <summary>
+    /// Which cards of the page take a slot.
+    /// </summary>
+    public enum CardShowFilter
+    {
+        // Every card; unowned ones are gray.
+        All = 0,
+        // Only cards with at least one copy held.
+        Held = 1,
+        // Only cards with no copy held.
+        Missing = 2,
+    }
+
     public GameObject ItemParent;
 
     public UILayout Layout;
+
+    // Starting filter of the page; use SetShowFilter to change it while the page is open.
+    public CardShowFilter ShowFilter = CardShowFilter.All;
+
+    // Optional hint, shown when the page has cards but none of them passes ShowFilter.
+    public GameObject EmptyTip;
 
     private CardItem[] _cardItems;
 
@@ -61,9 +81,14 @@
         base.SetData(data);
         if (_cardItems != null)
         {
-            // A null list counts as empty and hides every slot. With 3 cards and 10 slots, slots 0
-            // to 2 are filled and 3 to 9 hidden; cards beyond the slot count are not shown.
-            int count = data != null ? data.Count : 0;
+            // Cards that fail ShowFilter take no slot, so the others close up from slot 0. _data
+            // keeps the full list, so a later redraw can bring them back.
+            List<Card> shown = _GetShownCards(data);
+            // A null list counts as empty and hides every slot. With 3 shown cards and 10 slots,
+            // slots 0 to 2 are filled and 3 to 9 hidden; shown cards beyond the slot count are
+            // left out.
+            int count = shown != null ? shown.Count : 0;
+            _UpdateEmptyTip(data, count);
             for (int i = 0, len = _cardItems.Length; i < len; i++)
             {
                 bool isActive = i < count;
@@ -71,13 +96,13 @@
                 if (isActive)
                 {
                     UIDragItem drag = ToolUtils.GetOnly<UIDragItem>(_cardItems[i].gameObject);
-                    Card card = Singleton<ProxyCard>.Instance.GetCardByMaxLv((uint)data[i].card.id, false);//获取这张牌的最高级
-                    card = card == null ? data[i] : card; //如果没有持有卡，取当前数据等级
+                    Card card = Singleton<ProxyCard>.Instance.GetCardByMaxLv((uint)shown[i].card.id, false);//获取这张牌的最高级
+                    card = card == null ? shown[i] : card; //如果没有持有卡，取当前数据等级
                     _cardItems[i].SetData(card);
                     drag.SetDragEnable(false);
                     // The displayed count is the number of copies held. At 0 the slot is grayed
-                    // out, so unowned cards stay visible but gray.
-                    int cardCount = Singleton<ProxyCard>.Instance.GetCardCount((uint)data[i].card.id);
+                    // out, so unowned cards that pass ShowFilter stay visible but gray.
+                    int cardCount = _GetHeldCount(shown[i]);
                     _cardItems[i].SetCount(cardCount);
                     _cardItems[i].SetItemGray(cardCount <= 0);
                     _cardItems[i].SetCountTextActive(false);
@@ -93,6 +118,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Changes which cards are shown and redraws the page. Before the page is loaded or has data
+    /// the value is only stored, and the next SetData applies it.
+    /// </summary>
+    /// <param name="filter"></param>
+    public void SetShowFilter(CardShowFilter filter)
+    {
+        ShowFilter = filter;
+        if (_cardItems != null && _data != null)
+        {
+            SetData(_data);
+        }
+    }
+
+    /// <summary>
+    /// Steps All, Held, Missing and back to All. It takes no argument so that a UI button can call
+    /// it from the inspector.
+    /// </summary>
+    [ContextMenu("Next Show Filter")]
+    public void NextShowFilter()
+    {
+        switch (ShowFilter)
+        {
+            case CardShowFilter.All:
+                SetShowFilter(CardShowFilter.Held);
+                break;
+            case CardShowFilter.Held:
+                SetShowFilter(CardShowFilter.Missing);
+                break;
+            default:
+                SetShowFilter(CardShowFilter.All);
+                break;
+        }
+    }
 
     private void OnClick(Card card)
     {
@@ -163,6 +223,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cards that pass ShowFilter, in page order. With All the list itself is returned.
+    /// </summary>
+    private List<Card> _GetShownCards(List<Card> data)
+    {
+        if (data == null || ShowFilter == CardShowFilter.All)
+        {
+            return data;
+        }
+        bool wantHeld = ShowFilter == CardShowFilter.Held;
+        List<Card> shown = new List<Card>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            // An empty card is neither held nor missing.
+            if (CardUtil.IsEmpty(data[i]))
+            {
+                continue;
+            }
+            bool isHeld = _GetHeldCount(data[i]) > 0;
+            if (isHeld == wantHeld)
+            {
+                shown.Add(data[i]);
+            }
+        }
+        return shown;
+    }
+
+    private int _GetHeldCount(Card card)
+    {
+        return Singleton<ProxyCard>.Instance.GetCardCount((uint)card.card.id);
+    }
+
+    private void _UpdateEmptyTip(List<Card> data, int shownCount)
+    {
+        if (EmptyTip != null)
+        {
+            // A page without any cards of its own shows no hint.
+            EmptyTip.SetActive(data != null && data.Count > 0 && shownCount == 0);
+        }
+    }
+
     private void GuideScript(CardItem item,int index) {
         // Slots without a OneCardItem get no guide index.
         if (null == item || null == item.OneCardItem) {
